A repeatable quest's dialog button is greyed out while the quest can't be activated, and clicking it then does nothing at all. The player can't tell whether the click registered, or whether resources are missing or something else is in the way.

Please make a click on a blocked button give a brief visual response. It should draw attention to the lock when resources are missing, and to the greyed icon otherwise. The quest must still not start, available buttons must click as they do now, and no graphic may be left at the wrong size afterwards.

The click handler has one branch today. When buttonEnabled is true it calls base.OnClick, and when it is false the method simply ends. That is right as a gate, since a quest that cannot be activated must not start, but to the player a blocked click looks exactly like a click that missed.

The view already holds the two facts a useful answer needs. SetEnabled stores whether the button is usable and swaps in the grey material when it is not, and userHasResources says whether the player still lacks something. The lock image reflects the second fact, so it is the natural thing to point at when resources are the obstacle. When they are not, the lock is hidden and the greyed icon is the only graphic left to react.

I want a short swell of the chosen graphic: it grows and returns to its size within a fraction of a second. Text explaining the reason would say more, and there is a timerText field next to the lock, but its name promises a countdown, not an error message, and wording would probably need localisation that I should not invent here. Changing the material is no good either, because SetEnabled owns icon.material and assigns it on every call, so a flash done that way would compete with the tick.

One detail matters for choosing the target. The lock is brought up to date in UpdateHandler, which runs once a second, so its visibility can lag behind the real resource state when the click arrives. If I picked the target from whether the lock happens to be active, a click shortly after the data is set could pulse the icon although resources are missing. So I move the lock assignment into RefreshLock, which returns what it has just shown, and call it from both the tick and the blocked click. The tick gives the lock the same value as before.

The gate itself I leave on buttonEnabled. Re-reading CanExecute at click time is tempting, but it would change when a click succeeds, and that is a different question from how a refused click looks. An enabled button therefore still goes straight to base.OnClick, and a disabled one still never reaches it. I also answer only when activateCommand exists. Before that there is no quest to judge, and calling the resource lookup from a click at that point would open a new way to fail where the click is harmless now.

For the motion I use a coroutine on the view, since an Update method could collide with one in the base class. The scale follows half a sine wave, starting and ending at the resting size. I measure with Time.unscaledTime, because a dialog may well be open while the game's time scale is zero, and the feedback should still play then. The duration and the peak factor become serialized fields with defaults of 0.3 seconds and 1.25, so existing prefabs get sensible values without being touched and a designer can still tune them.

The real risk is leaving a graphic at the wrong size. If a second click lands mid-pulse and I read localScale at that moment, the enlarged value becomes the new resting size, and rapid tapping makes the lock creep larger each time. So every pulse first calls StopBlockedPulse, which puts back the remembered scale, and only then records the resting scale of its target. That also covers the target changing from icon to lock between two clicks.

A pulse can be cut short in other ways as well. SetActive prepares the view for a quest again, so it settles any pulse before the base class does its work. SetEnabled with true settles it too, because a button that has just become available should not go on signalling refusal. Both calls do nothing when no pulse is running, which matters because SetEnabled runs on every tick.

The awkward case is the game object being deactivated halfway through, which makes Unity drop the coroutine without running its end. An OnDisable method would be the obvious hook, but I don't know whether the base class declares one, and hiding it silently would be worse than the problem. Instead the once-a-second handler checks whether the pulse's time is over and settles it if so. A pulse that finishes normally has already cleared its target, so the check only acts on an abandoned one, and the graphic is back to size by the next tick.

Take a player who lacks a resource, with buttonEnabled false and the lock at scale 1. Under the present lines a click leaves everything as it was. Under the new lines RefreshLock shows the lock and returns true, and the lock starts to swell. At 0.075 seconds progress is 0.25, the sine is about 0.707 and the scale is about 1.18. At 0.15 seconds it peaks at 1.25, and once 0.3 seconds have passed it is set back to exactly 1. The quest does not start in either case.

Now take a quest blocked for another reason while the player has everything needed. RefreshLock returns false and hides the lock, so the icon swells instead and keeps its grey material throughout. If the player clicks again at 0.15 seconds, when the icon is at 1.25, the scale first goes back to 1 and the new pulse starts from there, so its peak is again 1.25 and not 1.5625. A duration of zero set in the inspector is also safe: the loop condition is already false on entry, so the division by the duration is never reached.

Nothing changes for the rest of the program. GameContext and IntegrationTestsGameContext map IDialogRepeatableButtonView to this class, and its name, its interface and its existing protected members all stay. The comment at the top of the class says that clicks are ignored, which would become misleading, so it has to describe the response instead. What remains to be checked is whether the base class animates the icon's scale itself. If it does, the two would probably compete briefly.

Tests should pin down that a blocked click never reaches the base click, that the lock is the target when resources are missing and the icon when they are not, and that a click before any quest is set still does nothing. The most valuable ones concern size: after several quick clicks, after SetActive in the middle of a pulse, and after deactivating the object followed by a tick once the duration has passed, the graphic should be back at exactly the scale it started with.

@@ -1,10 +1,13 @@
 /*
- * Dialog button for a repeatable quest that greys its icon and ignores clicks while the quest
- * cannot be activated. SetData stores the character, side and quest, then calls SetActive, which
+ * Dialog button for a repeatable quest that greys its icon while the quest cannot be activated.
+ * A click on the greyed button never reaches the base class; it is answered with a short pulse of
+ * the lock image if resources are missing, otherwise of the icon.
+ * SetData stores the character, side and quest, then calls SetActive, which
  * builds and injects an ActivateQuestCommand and reads CanExecute. Every second, UpdateHandler
  * re-reads CanExecute and shows the lock image while the player still lacks required resources.
  * Init must run first, because it records the icon's original material.
  */
+using System.Collections;
 using UnityEngine;
 using FenbeVex.Utilities;
 
@@ -33,6 +36,12 @@
         [SerializeField]
         private Image lockImage;
 
+        // Length in seconds and peak size factor of the pulse that answers a blocked click.
+        [SerializeField]
+        private float blockedPulseDuration = 0.3f;
+        [SerializeField]
+        private float blockedPulseScale = 1.25f;
+
         [Inject] private ITimeProvider timeProvider;
         [Inject] private IResourceUtils resUtils;
         
@@ -43,6 +52,12 @@
 
         ActivateQuestCommand activateCommand ;
 
+        // The graphic being pulsed, or null when no pulse is pending.
+        private Transform pulseTarget;
+        private Vector3 pulseRestScale;
+        private float pulseStartTime;
+        private Coroutine pulseRoutine;
+
         public override void Init()
         {
             base.Init();
@@ -74,12 +89,19 @@
             {
                 SetEnabled(this.activateCommand.CanExecute);
             }
-            lockImage.gameObject.SetActive(!userHasResources());
+            RefreshLock();
+
+            // Deactivating the object drops the coroutine, so an overdue pulse is settled here.
+            if (IsBlockedPulseOver())
+            {
+                StopBlockedPulse();
+            }
         }
         
 
         public override void SetActive()
         {
+            StopBlockedPulse();
             base.SetActive();
             // A new command is built on each SetActive and injected before CanExecute is read.
             activateCommand = new ActivateQuestCommand(quest);
@@ -91,6 +113,10 @@
         protected void SetEnabled(bool value)
         {
             buttonEnabled = value;
+            if (value)
+            {
+                StopBlockedPulse();
+            }
             icon.material = !value ? this.greyScaleMaterial : this.originalMaterial;
         }
 
@@ -99,6 +125,10 @@
             if (buttonEnabled)
             {
                 base.OnClick();
+            }
+            else if (activateCommand != null)
+            {
+                ShowBlockedFeedback();
             }
         }
 
@@ -121,5 +151,56 @@
             return !needsAny;
         }
 
+        private bool RefreshLock()
+        {
+            var locked = !userHasResources();
+            lockImage.gameObject.SetActive(locked);
+            return locked;
+        }
+
+        private void ShowBlockedFeedback()
+        {
+            // Settles a running pulse first, so that the rest scale is never read mid-pulse.
+            StopBlockedPulse();
+
+            pulseTarget = RefreshLock() ? lockImage.transform : icon.transform;
+            pulseRestScale = pulseTarget.localScale;
+            pulseStartTime = Time.unscaledTime;
+            pulseRoutine = StartCoroutine(BlockedPulse());
+        }
+
+        private IEnumerator BlockedPulse()
+        {
+            while (!IsBlockedPulseOver())
+            {
+                // Half a sine wave: the peak is at the midpoint, the rest scale at both ends.
+                var progress = (Time.unscaledTime - pulseStartTime) / blockedPulseDuration;
+                var swell = Mathf.Sin(progress * Mathf.PI);
+                pulseTarget.localScale = pulseRestScale * Mathf.Lerp(1f, blockedPulseScale, swell);
+                yield return null;
+            }
+            StopBlockedPulse();
+        }
+
+        private bool IsBlockedPulseOver()
+        {
+            return Time.unscaledTime >= pulseStartTime + blockedPulseDuration;
+        }
+
+        private void StopBlockedPulse()
+        {
+            if (pulseTarget == null)
+            {
+                return;
+            }
+            if (pulseRoutine != null)
+            {
+                StopCoroutine(pulseRoutine);
+            }
+            pulseTarget.localScale = pulseRestScale;
+            pulseTarget = null;
+            pulseRoutine = null;
+        }
+
     }
 }
